The test helper that runs the plug-in in a separate process always hands that run a config file: the one the in-process host wrote, with some entries edited. No test can start the plug-in in a folder with no config at all, the way a first install does. Nor can it see the config file that such a run writes. So what the plug-in writes on its own first start can only be checked against the shared in-process file, which earlier tests may have touched. Tests need a start from an empty folder that returns both the run's output and the config file it wrote, or nothing if it wrote none.

Today `Game.Start(words, edits)` makes a fresh temporary folder with `BepInEx/config` inside it. It reads every line of `ConfigPath`, which is the file in the shared `Folder` that the in-process host wrote. It replaces the lines named by the edits, asserts that each edit matched, and writes the result into the new folder under the plug-in's config file name. It then runs the test assembly with `dotnet exec` in that folder and returns standard output after asserting exit code 0. Every child run therefore begins with a config file already in place.

What the plug-in writes when it finds no config file is a separate question, and at the moment it can only be answered indirectly. A test can read `Game.ConfigPath`, as the load tests do. That file belongs to the process-wide host, though, and `Game.Set` binds entries on that same `ConfigFile` and changes their values. If a test binds a key that is not in the file, or the plug-in saves on every set, the shared file can change over the run. What a test then sees depends on what ran before it. A child process started in an empty folder has none of that history. It is the one place where "the config a first install writes" can be observed cleanly.

So I want a second entry point beside `Start`. It makes a new folder, writes no config into it, runs the given words exactly as `Start` does, and returns a pair: the captured output and the text of the config file found in that folder afterwards. If no file is there it returns null for the config instead of throwing, so that a test of a run that should not write one can still use it. It returns a named tuple `(string output, string config)`, because the file already uses tuple syntax for the edits. A test can then deconstruct the result or read `.config` directly.

Where this helper lives is suggested by the existing code. The folder naming (`"solbevan-start-"` plus a GUID) and the process launch belong to both starts, so I move them out of `Start` into two private helpers. `NewFolder` returns the path of a created, empty temporary folder. `Run(dir, words)` holds the current `ProcessStartInfo`, output capture, wait and exit-code assertion, and returns the output. `Start` keeps its line-editing loop and its `Assert.Equal(edits.Length, edited)` untouched. It only calls the helpers around that loop, so no check is loosened and its callers keep getting a string.

The config file name appears twice in the present code: in `ConfigPath` and in the `File.WriteAllLines` call inside `Start`. The new method needs it a third time, for whatever folder it ran in. Rather than copy the path a third time I add a private `ConfigIn(dir)` that combines `dir`, `BepInEx`, `config` and `com.obbenor.solbevan.cfg`. `ConfigPath` becomes `ConfigIn(Folder)`, which gives the same string it gives today. `Start` writes to `ConfigIn(dir)`, and the clean start reads from it.

One detail matters for the clean start: whether the `BepInEx/config` directory exists before the run. Today `Start` creates it before writing. For a real first install I want the folder truly empty, so `NewFolder` creates only the top folder. `Start` creates the config directory itself, as `Path.GetDirectoryName(ConfigIn(dir))`, which is the same directory it creates now. The in-process `Game` constructor creates only `Folder`, and the host then writes its config beneath it, so the host probably creates the directory on its own. That makes an empty folder a fair first start. If it turns out not to, the new method returns null, and a test says so plainly rather than hiding it.

Two alternatives are worth rejecting. One is to let `Start` with no edits mean "no config". But `Game.Start("show")` with no edits is a legitimate call today: it copies the shared file unchanged. Giving it a new meaning would silently change what existing callers get. The other is to have `Start` return the written config too. Its return type is `string`, and the load tests assign it to a string and wrap it in a `Lazy<string>`, so it has to stay as it is. A separate method keeps both kinds of call honest.

Here is how an example behaves. Today `Game.Start("show")` writes a copy of whatever `ConfigPath` holds at that moment into `solbevan-start-<guid>/BepInEx/config/com.obbenor.solbevan.cfg`, runs `dotnet exec <assembly> show` there and returns the output. The run's own view of the config is then the copy, never a file it wrote. With the new lines that call does exactly the same, through `NewFolder`, the directory creation, `ConfigIn` and `Run`. The new call with `"show"` instead runs in `solbevan-start-<guid>` with nothing in it. It returns the same kind of output, paired with the text of the `.cfg` file the child created there, or null if the child created none.

As a second example, `Game.Start("show", ("Descriptions", "Enabled", "false"))` still walks the lines and rewrites `Enabled = ...` under `[Descriptions]` to `Enabled = false`. It still asserts exactly one edit matched, writes to the same relative path and returns the output. Nothing a caller of `Start` can observe moves.

Among the edge cases, a run that exits non-zero still fails inside `Run` on `Assert.Equal(0, process.ExitCode)`, for both starts, so the clean start cannot hand back a half-written config from a crashed run. The read happens after `WaitForExit`, so the child has finished writing. I do not delete the temporary folders. `Start` never did, and starting cleanup only for the new method would be an unrelated behaviour change.

A test should pin down three things. The clean start's config must not be null. Its entries must carry the plug-in's default values, for instance `Enabled = true` under `[Descriptions]` if that is the default, independent of whatever `Game.Set` did earlier in the session. Its output must equal that of `Game.Start` with the same words and no edits, wherever the defaults and the copied file agree. Such a test belongs with the load tests. This file only supplies the helper and needs no new imports: `File.Exists`, `File.ReadAllText` and `Path.GetDirectoryName` all come from `System.IO`, which is already imported.

@@ -19,7 +19,7 @@
     {
         private static readonly StringBuilder _log = new StringBuilder();
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "solbevan-tests-" + Guid.NewGuid().ToString("N"));
-        public static string ConfigPath => Path.Combine(Folder, "BepInEx", "config", "com.obbenor.solbevan.cfg");
+        public static string ConfigPath => ConfigIn(Folder);
 
         static Game()
         {
@@ -67,8 +67,8 @@
         /// <summary>Runs the start in a new folder, with the config file written by the first start and edited.</summary>
         public static string Start(string words, params (string section, string key, string value)[] edits)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "solbevan-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
+            string dir = NewFolder();
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigIn(dir)));
             var lines = new List<string>();
             string section = null;
             int edited = 0;
@@ -80,7 +80,39 @@
                 lines.Add(edit.key == null ? line : edit.key + " = " + edit.value);
             }
             Assert.Equal(edits.Length, edited);
-            File.WriteAllLines(Path.Combine(dir, "BepInEx", "config", "com.obbenor.solbevan.cfg"), lines);
+            File.WriteAllLines(ConfigIn(dir), lines);
+            return Run(dir, words);
+        }
+
+        /// <summary>
+        /// Runs the start in a new, empty folder, as on a first install: no config file is given to it.
+        /// Gives its output and the config file it wrote there, or null if it wrote none.
+        /// </summary>
+        public static (string output, string config) StartClean(string words)
+        {
+            string dir = NewFolder();
+            string output = Run(dir, words);
+            string written = ConfigIn(dir);
+            return (output, File.Exists(written) ? File.ReadAllText(written) : null);
+        }
+
+        /// <summary>The plug-in's config file under the given game folder.</summary>
+        private static string ConfigIn(string dir)
+        {
+            return Path.Combine(dir, "BepInEx", "config", "com.obbenor.solbevan.cfg");
+        }
+
+        /// <summary>A new, empty folder for one start.</summary>
+        private static string NewFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "solbevan-start-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Runs the host with the given words in the given folder; it must exit with 0. Gives its output.</summary>
+        private static string Run(string dir, string words)
+        {
             var start = new ProcessStartInfo("dotnet", "exec \"" + typeof(Host).Assembly.Location + "\" " + words)
             {
                 WorkingDirectory = dir,
